The example form hides the list's state. The Columns and Orientation buttons do not show which layout is active, so each click is a guess. The keyboard shortcuts (Del, Esc, Home, End) appear only in the class comment, and the buttons have no hints. The status line is stitched together by splitting its own previous text at a comma. It never shows how many items the list holds, so Remove, Clear and Fill leave no visible trace. The form should show the active modes, the shortcuts, the item count and the current selection.

The form is the showcase for ctlUserControlList, so its controls should describe what the list is doing. At the moment they do not. The toolbar is a FlowLayoutPanel of eight AutoSize buttons with fixed captions. "Columns" flips AdaptControlWidth and "Orientation" flips between eOrientation.Vertical and eOrientation.Horizontal, but the captions never change. Nothing on screen tells the user which state they are in, or what the next click will do.

The keyboard handling is in the same position. frmEllaVelExample_KeyDown maps Del to removing the selected item, Esc to clearing the list, and Home and End to selecting the first and last item. The only place these keys are named is the summary comment of the class, which a person running the example never sees.

The status line is the weakest part. m_ctlList_OnControlDeselected writes "Deselected " plus the item name. m_ctlList_OnControlSelected writes "Selected " plus the name, then a comma, then whatever came before the first comma of the label's previous text. Selecting Item 05 while Item 04 was selected therefore gives "Deselected Item 04" and then "Selected Item 05, Deselected Item 04". That works, but only as long as no item name contains a comma. The very first selection shows the leftover placeholder: "Selected Item 00, -". Removing the selected item leaves only "Deselected Item 05". Clearing or filling the list changes nothing in the status line, so the user cannot tell whether the list now holds 0, 39 or 80 items.

I want each piece of state to come from one place instead of being rebuilt from the label's own text. The status line gets a single method, UpdateStatus. It writes the item count from m_ctlList.Items.Count, the current selection through ItemName(m_ctlList.CurrentSelected), and the last selection event. The event handlers no longer format the label. They only record "Selected Item 05" or "Deselected Item 04" in a string field, which starts as "(none)", and then call UpdateStatus. CurrentSelected is already passed to Remove as the selected control, so it is probably typed as a Control and fits ItemName. ItemName already maps null to "(none)", so an empty selection is covered.

With the current selection shown on its own, the line no longer needs the "Selected X, previous" history. The only thing the old line conveyed that the new one would otherwise lose is the deselection. The "Last event" part keeps it: after selecting Item 05 over Item 04 the line reads "Items: 40   Selected: Item 05   Last event: Selected Item 05". Pressing Del on it then gives "Items: 39   Selected: (none)   Last event: Deselected Item 05", provided the list raises the deselection on removal, which it probably does. If CurrentSelected still holds the old item while the deselection handler runs, the line is briefly stale. UpdateStatus runs again right after Remove returns, so the line settles correctly.

Paths that change the count without a selection event also need a call to UpdateStatus. These are the Remove and Clear buttons, Fill, and the key handler. I put the call at the end of Fill, after EndUpdate. That one spot covers the constructor's initial fill and the Fill button, and it guarantees the label has real text before the form is shown. The old "-" placeholder is then dead and goes away. The key handler simply calls UpdateStatus after its if/else chain. For keys it ignores, this just rewrites the same text, which costs nothing and keeps the handler flat. First, Last, Home and End select through SelectControl. That raises OnControlSelected, which already updates the line. Sort does not change the count or the selection, so it does not need a call.

For the two toggles, I considered asking the list for its state inside each click delegate and writing the captions there. That would put the caption logic in two delegates and leave the initial captions to a third place. Instead, AddButton returns the Button it creates. The form keeps the Columns and Orientation buttons in fields, and one method, UpdateModeTexts, derives both captions from the list. It runs once after the buttons are built and again at the end of each toggle delegate. The orientation caption is "Orientation: " plus the enum's name, so it reads "Orientation: Vertical" or "Orientation: Horizontal". The columns caption reads "Columns: one" when AdaptControlWidth is true and "Columns: several" when it is false. That follows the existing comment in the Columns delegate, which says the one-column layout stretches the items, so AdaptControlWidth true is probably the single stretched column. This has to be checked against the running list. If it turns out inverted, only the two literals in UpdateModeTexts swap.

For the shortcuts and hints I add a ToolTip field and give AddButton a hint parameter, which it registers with SetToolTip. AddButton is private and called only from the constructor, so changing its signature affects nobody else. The hints name the shortcut where one exists: "Removes the selected item (Del)", "Removes all items (Esc)", "Selects the first item (Home)" and "Selects the last item (End)". The others say what the button does: Fill adds 40 more items, which matches the loop bound, and Sort orders by descending number, which matches cDescending. I keep the original short captions as the initial text of the two toggle buttons. UpdateModeTexts replaces them immediately anyway.

The longer captions make the two toggle buttons wider. Because the buttons are AutoSize inside a FlowLayoutPanel of height 60, they still wrap into the two rows that the panel already has room for at the form's 520-pixel width. I do not touch the panel size.

The class summary says the selection and deselection events are shown in the status line. That stops being the whole truth, so I reword it to name the item count, the current selection, the last event, the mode captions and the tooltips. The keyboard sentence stays as it is because the keys do not change.

Nothing outside the form changes. The list's API is used exactly as before: Items, CurrentSelected, Remove, Clear, Add, BeginUpdate, EndUpdate, Comparer, AdaptControlWidth, Orientation and Rebuild. The selected and deselected colours stay LightSkyBlue and White, and the keys keep their meaning.

A check of the result should confirm four things. The initial status reads "Items: 40   Selected: (none)   Last event: (none)". Clear then shows "Items: 0". Fill after a clear shows 40 again. Clicking Orientation twice returns the caption to "Orientation: Vertical", and the hint text appears on hover over each button.

@@ -7,14 +7,19 @@
 	using EllaVel;
 
 	/// <summary>
-	/// Example host of ctlUserControlList: 40 small items (a panel with a label), the selection and
-	/// deselection events shown in the status line, buttons for the list's jobs.
+	/// Example host of ctlUserControlList: 40 small items (a panel with a label), the item count, the
+	/// current selection and the last selection event shown in the status line, buttons for the list's
+	/// jobs (the layout buttons show the active mode, every button has a hint with its key).
 	/// Keys: Del removes the selected item, Esc clears the list, Home / End select the first / last item.
 	/// </summary>
 	public class frmEllaVelExample : Form
 	{
 		private ctlUserControlList m_ctlList = new ctlUserControlList();
 		private Label m_lblEvents = new Label();
+		private ToolTip m_ttHints = new ToolTip();
+		private Button m_btnColumns;
+		private Button m_btnOrientation;
+		private string m_sLastEvent = "(none)";
 		private int m_iNext = 0;
 
 		[STAThread]
@@ -33,28 +38,35 @@
 			FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
 			pnlButtons.Dock = DockStyle.Top;
 			pnlButtons.Height = 60;
-			AddButton(pnlButtons, "Remove", delegate { if (m_ctlList.CurrentSelected != null) m_ctlList.Remove(m_ctlList.CurrentSelected); });
-			AddButton(pnlButtons, "Clear", delegate { m_ctlList.Clear(); });
-			AddButton(pnlButtons, "Fill", delegate { Fill(); });
-			AddButton(pnlButtons, "Sort", delegate { m_ctlList.Comparer = new cDescending(); });
-			AddButton(pnlButtons, "Columns", delegate
+			AddButton(pnlButtons, "Remove", "Removes the selected item (Del)", delegate
+			{
+				if (m_ctlList.CurrentSelected != null)
+					m_ctlList.Remove(m_ctlList.CurrentSelected);
+				UpdateStatus();
+			});
+			AddButton(pnlButtons, "Clear", "Removes all items (Esc)", delegate { m_ctlList.Clear(); UpdateStatus(); });
+			AddButton(pnlButtons, "Fill", "Adds 40 more items", delegate { Fill(); });
+			AddButton(pnlButtons, "Sort", "Orders the items by descending number", delegate { m_ctlList.Comparer = new cDescending(); });
+			m_btnColumns = AddButton(pnlButtons, "Columns", "Switches between one stretched column and several columns", delegate
 			{
 				// Several columns need the items' own width back (the one-column layout stretched them).
 				m_ctlList.AdaptControlWidth = !m_ctlList.AdaptControlWidth;
 				foreach (Control ctl in m_ctlList.Items)
 					ctl.Width = 110;
 				m_ctlList.Rebuild();
+				UpdateModeTexts();
 			});
-			AddButton(pnlButtons, "Orientation", delegate
+			m_btnOrientation = AddButton(pnlButtons, "Orientation", "Switches between vertical and horizontal arrangement", delegate
 			{
 				m_ctlList.Orientation = m_ctlList.Orientation == ctlUserControlList.eOrientation.Vertical ? ctlUserControlList.eOrientation.Horizontal : ctlUserControlList.eOrientation.Vertical;
+				UpdateModeTexts();
 			});
-			AddButton(pnlButtons, "First", delegate { SelectAt(0); });
-			AddButton(pnlButtons, "Last", delegate { SelectAt(m_ctlList.Items.Count - 1); });
+			AddButton(pnlButtons, "First", "Selects the first item (Home)", delegate { SelectAt(0); });
+			AddButton(pnlButtons, "Last", "Selects the last item (End)", delegate { SelectAt(m_ctlList.Items.Count - 1); });
+			UpdateModeTexts();
 
 			m_lblEvents.Dock = DockStyle.Bottom;
 			m_lblEvents.Height = 20;
-			m_lblEvents.Text = "-";
 
 			m_ctlList.Dock = DockStyle.Fill;
 			m_ctlList.OnControlSelected += m_ctlList_OnControlSelected;
@@ -68,13 +80,29 @@
 			Fill();
 		}
 
-		private void AddButton(Control ctlParent, string sText, EventHandler evClick)
+		private Button AddButton(Control ctlParent, string sText, string sHint, EventHandler evClick)
 		{
 			Button btn = new Button();
 			btn.Text = sText;
 			btn.AutoSize = true;
 			btn.Click += evClick;
+			m_ttHints.SetToolTip(btn, sHint);
 			ctlParent.Controls.Add(btn);
+			return btn;
+		}
+
+		private void UpdateModeTexts()
+		{
+			// One column stretches the items to the list's width, several columns keep their own width.
+			m_btnColumns.Text = m_ctlList.AdaptControlWidth ? "Columns: one" : "Columns: several";
+			m_btnOrientation.Text = "Orientation: " + m_ctlList.Orientation.ToString();
+		}
+
+		private void UpdateStatus()
+		{
+			m_lblEvents.Text = "Items: " + m_ctlList.Items.Count.ToString()
+				+ "   Selected: " + ItemName(m_ctlList.CurrentSelected)
+				+ "   Last event: " + m_sLastEvent;
 		}
 
 		private void Fill()
@@ -95,6 +123,7 @@
 				m_iNext++;
 			}
 			m_ctlList.EndUpdate();
+			UpdateStatus();
 		}
 
 		private void SelectAt(int iIdx)
@@ -107,14 +136,16 @@
 		{
 			if (ctl != null)
 				ctl.BackColor = Color.LightSkyBlue;
-			m_lblEvents.Text = "Selected " + ItemName(ctl) + ", " + m_lblEvents.Text.Split(',')[0];
+			m_sLastEvent = "Selected " + ItemName(ctl);
+			UpdateStatus();
 		}
 
 		private void m_ctlList_OnControlDeselected(Control ctl)
 		{
 			if (ctl != null)
 				ctl.BackColor = Color.White;
-			m_lblEvents.Text = "Deselected " + ItemName(ctl);
+			m_sLastEvent = "Deselected " + ItemName(ctl);
+			UpdateStatus();
 		}
 
 		private static string ItemName(Control ctl)
@@ -132,6 +163,7 @@
 				SelectAt(0);
 			else if (e.KeyCode == Keys.End)
 				SelectAt(m_ctlList.Items.Count - 1);
+			UpdateStatus();
 		}
 
 		/// <summary>
